The assembly attribute that declares descriptor types only exposes them as one complete list. Code that needs just the descriptors deriving from a certain base class, or implementing a certain interface, has to filter that list itself and cope with the null entries it may contain.

Let callers ask the attribute for the declared descriptor types of one kind, naming the kind either by a type known at compile time or by a type object. Null entries never match, no match gives an empty list, and a null type object is rejected with an argument exception. The complete list stays as it is.

The attribute is applied once per assembly, as `AllowMultiple = false` says, and its purpose is to tell the descriptor container which descriptor types an assembly implements. The only way to read that declaration is `DescriptorTypes`, whose getter returns `_descriptorTypes` whole. An assembly that declares descriptors of several kinds therefore offers them as one mixed list, and the attribute has no way to answer the question of which of them derive from a given base class.

Each consumer with that question has to write its own filter, and there is a detail that is easy to miss. The constructor replaces a null array with an empty one, but its comment states that null entries inside the array are kept. A caller that writes a filter by calling a member on each entry, such as `IsSubclassOf`, fails with a `NullReferenceException` on such an entry. The attribute knows its own rule about nulls, so it is the right place to hold the filter.

I add a `GetDescriptorTypes` method that takes a `System.Type`, and a generic overload that passes `typeof(TDescriptor)` to it. The generic form suits code that knows the kind at compile time, and the other suits code that only holds a type object found through reflection. I considered a settable property on the attribute that narrows `DescriptorTypes`, but that would put the choice in the hands of the declaring assembly, while it is the reader who knows which kind it wants. It would also change what existing readers get. `DataTypeDescriptors` already fetches this attribute from assemblies through `GetCustomAttributes`, and it should keep receiving the full list.

The match uses `IsAssignableFrom` called on the requested type. That covers base classes and interfaces in one test, and it also accepts an entry that is exactly the requested type, which `IsSubclassOf` would refuse. It returns false for a null argument, so null entries drop out without a separate condition. As an example, take an attribute built with `typeof(MemoryStream)`, `typeof(string)` and null. Today the only answer is `DescriptorTypes`, with all three entries, and it still gives all three afterwards. Asking `GetDescriptorTypes(typeof(Stream))` gives a list with `MemoryStream` alone, and asking for `typeof(object)` gives `MemoryStream` and `string`, in that order, without the null.

Two inputs need a definite answer. A null `descriptorBaseType` is a mistake by the caller, so it throws `ArgumentNullException` at once, even when the attribute declares no descriptors; without the check, an empty list would hide the mistake. An open generic type is the other case: `typeof(List<>).IsAssignableFrom(typeof(List<int>))` is false, so closed implementations do not match their generic definition. Supporting that would mean walking base types and interfaces by hand, which is more than this method should take on, so I state the limit in its remarks instead.

The result is a `ReadOnlyCollection<System.Type>`, the same type that `DescriptorTypes` returns, so callers can treat both alike. It is built anew on every call, which is cheap for a list written out by hand in an assembly attribute, and it adds no state to a type that is marked as an attribute for whole assemblies. The constructor comment about null entries has to change as well, because it now needs to say that such entries stay in `DescriptorTypes` but never match a request for one kind. The summaries of the class and of `DescriptorTypes` should point readers to the narrower question too.

Tests should pin down a match by base class, by interface and by the exact type, and check that the order of the entries is kept. They should also cover a list containing null, a request with no match returning an empty list rather than null, and the exception for a null argument on an attribute with no descriptors. One more should compare the generic overload with the other for the same type, and one should confirm that `DescriptorTypes` still contains the null entry after a filtered request.

@@ -9,7 +9,9 @@
 	///
 	/// Custom assembly attribute implementation that the 
 	/// descriptor container will use to determine exactly which custom 
-	/// attributes the assembly has.
+	/// attributes the assembly has.  The descriptor types can be read
+	/// as one complete list, or narrowed to those that derive from a 
+	/// given base class or implement a given interface.
 	/// 
 	///================================================================
 	[System.AttributeUsage(System.AttributeTargets.Assembly, AllowMultiple = false, Inherited = false)]
@@ -34,7 +36,8 @@
 		public AssemblyDataTypeDescriptorsAttribute(params System.Type[] implementedDescriptorTypes)
 		{
 			// A null array (for example passing (System.Type[])null) becomes an empty list, so
-			// DescriptorTypes is never null; null entries inside the array are kept as given.
+			// DescriptorTypes is never null; null entries inside the array are kept there as given,
+			// but GetDescriptorTypes never returns them.
 			IEnumerable<System.Type> implementedDescriptorTypesNotNull =
 				implementedDescriptorTypes ?? Enumerable.Empty<System.Type>();
 			// The array copy detaches the stored list from the caller's array, so later changes to
@@ -52,6 +55,7 @@
 
 		/// <summary>
 		/// List of all the implemented descriptor types in this assembly.
+		/// Use GetDescriptorTypes to get only the descriptor types of one kind.
 		/// </summary>
 		public ReadOnlyCollection<System.Type> DescriptorTypes
 		{
@@ -60,5 +64,39 @@
 				return _descriptorTypes;
 			}
 		}
+
+		/// <summary>
+		/// Gets the implemented descriptor types in this assembly that are of the given kind.
+		/// </summary>
+		/// <typeparam name="TDescriptor">Base class or interface to look for.</typeparam>
+		/// <returns>The same list as GetDescriptorTypes(typeof(TDescriptor)).</returns>
+		public ReadOnlyCollection<System.Type> GetDescriptorTypes<TDescriptor>()
+		{
+			return GetDescriptorTypes(typeof(TDescriptor));
+		}
+
+		/// <summary>
+		/// Gets the implemented descriptor types in this assembly that are of the given kind.
+		/// </summary>
+		/// <param name="descriptorBaseType">
+		/// Base class or interface to look for. An entry that is exactly this type matches too.
+		/// </param>
+		/// <returns>
+		/// The matching entries of DescriptorTypes in the same order; empty if there are none.
+		/// </returns>
+		/// <remarks>
+		/// An open generic type, such as typeof(List&lt;&gt;), does not match its closed forms.
+		/// </remarks>
+		public ReadOnlyCollection<System.Type> GetDescriptorTypes(System.Type descriptorBaseType)
+		{
+			if (descriptorBaseType == null)
+			{
+				throw new System.ArgumentNullException("descriptorBaseType");
+			}
+			// IsAssignableFrom returns false for null, so null entries are left out here.
+			return _descriptorTypes
+				.Where(descriptorType => descriptorBaseType.IsAssignableFrom(descriptorType))
+				.ToArray().ToReadOnlyCollection();
+		}
 	}
 }
